The network endpoints give poor answers when something goes wrong. Asking to switch to a network the wallet does not know returns an empty 204 and still logs that the switch happened. When no network is selected, the selected-network endpoint fails with a bare null-reference message. Every other failure returns only the raw exception text, so a caller cannot tell whether a switch, a resync or a read failed. Callers should get a clear status and a message that says what failed, and the log should no longer record switches that never happened.

Each action in this controller handles failure the same way. It catches any exception, logs `x.ToString()` under `LoggingEvents.NETWORK`, and returns `StatusCode(500, x.Message)`. The body is just the exception's own text. For a timeout or a connection error that text says nothing about which operation was running. A client that calls switch, resync and the selected-network read in turn gets three interchangeable 500s.

Two paths are worse than that. The comment in `switchNetwork` says an unknown network makes the repository return null. `Ok(null)` then reaches the client as a 204 with no body. Before that return, the controller has already logged "Switched to network " plus the name, so the log claims a switch that did not happen. A client that sent a misspelled network name gets a success-class status and no hint of the problem.

The second case is in `getSelectedNetwork`. A null result is dereferenced at once through `response.isBlockchainNetworkReachable`, and the comment above it says so. The resulting NullReferenceException becomes a 500 whose body is "Object reference not set to an instance of an object." The "Current Blockchain network returned" line is logged before the dereference, so it is also written for a call that returns nothing.

For the unknown network, the honest answer is a 404 with the requested name in the body: "Unknown blockchain network foo; the network was not switched". It should be logged as a warning, and the success line should be logged only once a real network has come back. I considered a 400, but the input is well formed and passes model validation; what it names does not exist, and 404 says that. I am adding a `ProducesResponseType` of string for 404 so the API description lists the new outcome.

For the missing selection, I keep the status at 500, because the comment already promises 500 and the cause is a server state, not a bad request. The only change there is that the body says plainly "No blockchain network is currently selected". The check runs before the information log line, and the condition is logged as an error so it shows up next to the other failures.

For the generic catch blocks, I add one private helper that takes a short description of the action and the exception. It logs the description followed by `x.ToString()` under the same event id and returns 500 with the description, a colon and `x.Message`. Doing this in one place keeps the four catch blocks from drifting apart again. The helper is private, so MVC does not expose it as an action. It follows the file's lower-camel naming and uses only the same `_logger.LogError` and `StatusCode` calls the actions already make. The descriptions are "Could not switch to network foo", "Blockchain resync failed", "Could not read the supported blockchain networks" and "Could not read the selected blockchain network". The one for switching includes the requested name, because that is the first thing anyone reading the response needs.

The class summary currently says the exception message is sent as the body. That stops being exactly true, so I am rewriting it to say the body names the failing action before the exception message. The comment in `switchNetwork` that promises a 204 and the comment in `getSelectedNetwork` about throwing on null both become false and are rewritten. The forceResync comment about awaiting inside the try block stays accurate.

Some behaviour deliberately stays as it is. Model validation still answers 400 before any repository call. An unreachable selected network is still returned in full with 504. Successful switches and reads return the same objects with 200. The forceResync path still awaits inside the try, so a faulted task still reaches the helper.

Two examples. Today, posting network "foo", which the repository does not know, returns 204 with an empty body and logs "Switched to network foo". With the new lines it returns 404 with "Unknown blockchain network foo; the network was not switched", logs a warning, and writes no success line. Today, reading the selected network when the repository returns null gives 500 with "Object reference not set to an instance of an object.". With the new lines it gives 500 with "No blockchain network is currently selected" and no success log line.

A test should pin down four things. First, a null from `switchNetwork` yields a `NotFoundObjectResult` whose value contains the requested name. Second, a null from `getSelectedNetwork` yields a 500 `ObjectResult` with the new message. Third, an exception thrown by `getNetworks` yields 500 with the "Could not read the supported blockchain networks: " prefix followed by the original message. Fourth, the reachable and unreachable selected-network cases still give 200 and 504 with the same object.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All actions here answer in JSON. Each one logs failures under the NETWORK event id and
-    /// answers them with status 500, sending the exception message as the body.
+    /// answers them with status 500. The body names what the action was doing when it failed,
+    /// followed by the exception message, so callers can tell a failed switch from a failed read.
     /// </summary>
     [Produces("application/json")]
     public class NetworkController : Controller
@@ -32,6 +33,7 @@
         /// <returns>Information about the newly switched to network</returns>
         [HttpPost("api/[controller]/switchNetwork")]
         [ProducesResponseType(typeof(BlockchainNetwork), 200)]
+        [ProducesResponseType(typeof(string), 404)]
         [ProducesResponseType(typeof(void), 500)]
         public IActionResult switchNetwork(SwitchNetworkInput switchNetworkInput)
         {
@@ -44,9 +46,16 @@
 
             try
             {
-                // The success line is logged only after switchNetwork returns without throwing. An
-                // unknown network changes nothing and answers null (204).
+                // The success line is logged only after switchNetwork returns a network. An unknown
+                // network changes nothing and is answered with 404, naming the network asked for.
                 BlockchainNetwork response = _networkRepository.switchNetwork(switchNetworkInput.network);
+
+                if (response == null)
+                {
+                    _logger.LogWarning(LoggingEvents.NETWORK, "Unknown network " + switchNetworkInput.network + " requested, network not switched");
+
+                    return NotFound("Unknown blockchain network " + switchNetworkInput.network + "; the network was not switched");
+                }
 
                 _logger.LogInformation(LoggingEvents.NETWORK, "Switched to network " + switchNetworkInput.network);
 
@@ -54,9 +63,7 @@
             }
             catch (System.Exception x)
             {
-                _logger.LogError(LoggingEvents.NETWORK, x.ToString());
-
-                return StatusCode(500, x.Message);
+                return networkFailure("Could not switch to network " + switchNetworkInput.network, x);
             }
         }
 
@@ -84,9 +91,7 @@
             }
             catch (System.Exception x)
             {
-                _logger.LogError(LoggingEvents.NETWORK, x.ToString());
-
-                return StatusCode(500, x.Message);
+                return networkFailure("Blockchain resync failed", x);
             }
         }
 
@@ -117,9 +122,7 @@
             }
             catch (System.Exception x)
             {
-                _logger.LogError(LoggingEvents.NETWORK, x.ToString());
-
-                return StatusCode(500, x.Message);
+                return networkFailure("Could not read the supported blockchain networks", x);
             }
         }
 
@@ -141,9 +144,16 @@
 
             try
             {
-                // The result is read at once for isBlockchainNetworkReachable, so a null result
-                // throws and is answered with 500.
+                // A null result means no network is selected. It is answered with 500 and a message
+                // saying so, before isBlockchainNetworkReachable is read.
                 BlockchainNetwork response = _networkRepository.getSelectedNetwork();
+
+                if (response == null)
+                {
+                    _logger.LogError(LoggingEvents.NETWORK, "No blockchain network is currently selected");
+
+                    return StatusCode(500, "No blockchain network is currently selected");
+                }
 
                 _logger.LogInformation(LoggingEvents.NETWORK, "Current Blockchain network returned");
 
@@ -158,10 +168,22 @@
             }
             catch (System.Exception x)
             {
-                _logger.LogError(LoggingEvents.NETWORK, x.ToString());
+                return networkFailure("Could not read the selected blockchain network", x);
+            }
+        }
 
-                return StatusCode(500, x.Message);
-            }
+        /// <summary>
+        /// Logs a failed network action under the NETWORK event id and answers it with status 500.
+        /// The body is the action description followed by the exception message.
+        /// </summary>
+        /// <param name="action">What the action was doing when it failed</param>
+        /// <param name="x">The exception that ended it</param>
+        /// <returns>A 500 result describing the failure</returns>
+        private IActionResult networkFailure(string action, System.Exception x)
+        {
+            _logger.LogError(LoggingEvents.NETWORK, action + ": " + x.ToString());
+
+            return StatusCode(500, action + ": " + x.Message);
         }
     }
 }
